The trade notification card can only be opened as a whole with the mouse. It cannot take keyboard focus, ignores Enter and Escape, and the accessible name set on it never reaches assistive tools, because a plain border is not exposed to them. Please make the card usable without a pointer. It should take focus with a clearly visible sign, open on Enter or Space, dismiss on Escape, and tell the user about those keys. Screen readers should find it under its existing name and be able to open it. Mouse and hover behaviour must stay as it is.

The card wires its behaviour to the pointer alone. `MouseEnter` and `MouseLeave` drive `SetHovered`, and `MouseLeftButtonUp` calls `open` when nothing below has handled the click. There is no key handler next to them, and nothing makes the card focusable. A `Border` is not focusable by default, so Tab passes the card itself by, and Enter or Escape has no meaning for it.

The accessibility side has a quieter gap. The constructor calls `AutomationProperties.SetName(this, look.Automation)`, which suggests that the card is meant to be announced as one thing. In WPF, though, an element appears in the automation tree only if it creates an automation peer, and `Border` creates none. The children that have peers are attached to the nearest ancestor that has one, and the name on the card is simply never read. The work to compose that text is already done; only the element to carry it is missing.

I could turn the card into a `Button` and get focus, keys and invocation for free. That would nest the open and close buttons inside another button, and it would change the base class and bring in a control template that fights with the hand-built border. Keeping the `Border` and giving it focus, a small key handler and its own peer is less disruptive. The program constructs the card with a notice, an open action and a dismiss action whenever a notice carries trade content, and that constructor keeps its shape.

For the keys, Enter and Space open the card only when the card itself holds the focus. If one of the inner buttons has focus, Enter belongs to that button; a standard WPF button marks the key handled, and the focus check makes the intent explicit as well. Escape is different: it dismisses from anywhere inside the card, since a user who has tabbed to an inner button still expects Escape to put the whole notice away. It uses the same `dismiss` action that the constructor receives, so I add no second meaning of dismissal.

Two details matter in that handler. Holding Enter produces repeated key-down events, and each would call `open` again, so repeats are ignored. Combinations such as Ctrl+Enter or Shift+Escape are left alone, because they may be meant for something else. Whether the window around the card already gives Escape a meaning still has to be checked; the card marks the key handled after dismissing, so an ordinary handler further up does not act on it a second time.

Focus must also be visible. The default WPF focus rectangle is a thin dark dashed line that would be hard to see on a dark card, so I switch it off and recolour the card's own edge instead, with one colour for the light look and one for the dark. The border thickness stays at 1.5, so nothing shifts when focus arrives. The hover overlay also fades in for focus, through the same fade call, and so keeps following the reduce-motion setting.

That makes hover and focus two inputs to one appearance, and `SetHovered` can no longer decide it alone. Suppose the card has focus and the pointer crosses it. `SetHovered(false)` as written sets the idle hint and fades the overlay to 0, which would wipe out the sign of focus on the way out. So the card remembers the hover flag, and a single method works out hint, edge and overlay from both facts. It runs when hover changes and when the card's own keyboard focus changes.

The hint needs some care over honesty. The paused text says that auto-dismiss has stopped, and here it is tied only to hovering; the timer probably lives in the code that hosts the card. I must not show that text for focus alone. In English, `SetHovered(true)` gives "Auto-dismiss paused" with overlay 1, now and afterwards. `SetHovered(false)` without focus gives "Hover to keep open" and overlay 0, also unchanged. With focus, `SetHovered(false)` gives "Enter opens, Esc dismisses" and overlay 1, where the present body would give the idle hint and 0. Pausing the timer on focus would be a separate decision.

For the peer I choose the group control type rather than button, because the card contains buttons of its own and some assistive tools treat a button's contents as mere decoration. It supports the invoke pattern, which runs the same `open` action. That call is queued on the dispatcher, since an automation client waits for the invocation to return and should not be held up while a window opens. The existing name comes through the base peer without further work, and the key hint doubles as help text.

Tests should pin down that the card yields a peer whose name equals the one set on it, and that invoking it calls `open` once after the dispatcher has run. With focus on the card, Enter and Space should each call `open` once, a repeated Enter should do nothing, and Escape should call only `dismiss`. With focus on an inner button, Escape should still dismiss. Last, the two unfocused hover results above should be asserted, along with the hint, edge and overlay surviving a pointer that enters and leaves a focused card.

@@ -3,13 +3,17 @@
  * stamp, a left box and a three-row body of header, message and footer. Clicking anywhere on the
  * card opens it unless a child already handled the click, and the close button dismisses it.
  * Hovering swaps the footer hint and fades the overlay in or out, with motion gated by the
- * reduce-motion setting.
+ * reduce-motion setting. The card also takes keyboard focus: Enter or Space opens it, Escape
+ * dismisses it, and an automation peer lets assistive tools read its name and invoke it.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GarreRa.HostRuntime.Notifications;
 
 namespace GarreRa.Desktop;
@@ -22,6 +26,12 @@
     private readonly TextBlock _hoverHint;
     private readonly string _idleHint;
     private readonly string _pausedHint;
+    private readonly string _keyboardHint;
+    private readonly Brush _edge;
+    private readonly Brush _focusEdge;
+    private readonly Action _open;
+    private readonly Action _dismiss;
+    private bool _hovered;
     internal TradeNotificationCard(DesktopNotification notice, Action open, Action dismiss)
     {
         // Throws unless the notification carries trade content.
@@ -31,6 +41,10 @@
         Width = 380; Height = DesktopNotificationCard.PresentationHeight(notice);
         Background = look.Ground(.46); BorderBrush = look.Edge; BorderThickness = new Thickness(1.5); CornerRadius = new CornerRadius(9);
         SnapsToDevicePixels = true;
+        _open = open; _dismiss = dismiss;
+        // The card's own edge shows keyboard focus, so the default dashed rectangle is switched off.
+        Focusable = true; FocusVisualStyle = null;
+        _edge = look.Edge; _focusEdge = look.Paint(look.Light ? "#1F6F9E" : "#7CC4EE");
 
         // ClipToBounds keeps the stamp's negative right margin from drawing outside the rounded
         // card.
@@ -72,6 +86,7 @@
         var footer = new DockPanel(); var openButton = DesktopNotificationCard.MakeButton(look.Action(notice.Activated is null), look.Fenlaria, open, look.Light);
         DockPanel.SetDock(openButton, Dock.Right); footer.Children.Add(openButton);
         _idleHint = look.Local("悬停暂停收起", "游標停留時暫停收起", "Hover to keep open"); _pausedHint = look.Local("已暂停自动收起", "已暫停自動收起", "Auto-dismiss paused");
+        _keyboardHint = look.Local("Enter 打开，Esc 收起", "Enter 開啟，Esc 收起", "Enter opens, Esc dismisses");
         _hoverHint = TradeLook.Text(_idleHint, look.Secondary, 11, false); footer.Children.Add(_hoverHint);
         Grid.SetRow(footer, 2); body.Children.Add(footer); root.Children.Add(body); Child = root;
         AutomationProperties.SetName(this, look.Automation); Cursor = Cursors.Hand;
@@ -79,14 +94,50 @@
         // Buttons mark their clicks handled, so this opens the card only for clicks elsewhere on
         // it, and marks the event handled to stop a second open further up.
         MouseLeftButtonUp += (_, e) => { if (!e.Handled) { open(); e.Handled = true; } };
+        KeyDown += (_, e) => HandleKey(e); IsKeyboardFocusedChanged += (_, _) => ShowState();
+        AutomationProperties.SetHelpText(this, _keyboardHint);
         TradeLook.Press(stamp, -14, DesktopNotificationMotion.Enabled(notice.ReduceMotion));
     }
     /// <summary>
-    /// Changes only the hint text and the overlay opacity, fading over 100 when motion is enabled.
+    /// Remembers whether the pointer is over the card and updates its appearance.
     /// </summary>
     internal void SetHovered(bool hovered)
     {
-        _hoverHint.Text = hovered ? _pausedHint : _idleHint;
-        DesktopNotificationMotion.Fade(_hover, hovered ? 1 : 0, 100, DesktopNotificationMotion.Enabled(_reduceMotion));
+        _hovered = hovered;
+        ShowState();
+    }
+    /// <summary>
+    /// Changes only the hint text, the edge and the overlay opacity, fading over 100 when motion
+    /// is enabled.
+    /// </summary>
+    private void ShowState()
+    {
+        // The paused hint belongs to hovering alone; keyboard focus shows the keys instead.
+        _hoverHint.Text = _hovered ? _pausedHint : IsKeyboardFocused ? _keyboardHint : _idleHint;
+        BorderBrush = IsKeyboardFocused ? _focusEdge : _edge;
+        DesktopNotificationMotion.Fade(_hover, _hovered || IsKeyboardFocused ? 1 : 0, 100, DesktopNotificationMotion.Enabled(_reduceMotion));
+    }
+    private void HandleKey(KeyEventArgs e)
+    {
+        if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        // Escape works from any child; Enter and Space stay with a child button that has focus.
+        if (e.Key == Key.Escape) _dismiss();
+        else if (IsKeyboardFocused && e.Key is Key.Enter or Key.Space) _open();
+        else return;
+        e.Handled = true;
+    }
+    protected override AutomationPeer OnCreateAutomationPeer() => new CardPeer(this);
+
+    /// <summary>Exposes the card as a named group that assistive tools can invoke.</summary>
+    private sealed class CardPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private readonly TradeNotificationCard _card;
+        internal CardPeer(TradeNotificationCard card) : base(card) => _card = card;
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+        protected override string GetClassNameCore() => nameof(TradeNotificationCard);
+        // Queued so the automation client is not held up while the card opens.
+        void IInvokeProvider.Invoke() => _card.Dispatcher.BeginInvoke(_card._open);
     }
 }
